Tidy the rolling deviation calculation so it reads plainly. Today it sizes its result for fewer items than it returns, clamps a count only to compare it afterwards, and checks a bound that always holds. Results, including null when no full window fits, must stay identical.

STD computes n as values.Count - removeCount + 1, which is the number of full windows. It then raises a negative n to 0, creates the result list with capacity n, and only after that returns null when n is 0. The clamp exists just to keep the capacity valid and feed that comparison, and the capacity is the wrong figure anyway: the comment before the sliding loop says the output length equals values.Count, because the placeholders are in the list too. The loop itself counts from 0 to n - 2 and adds removeCount at every use of the index, then guards the write with i + removeCount < values.Count.

That guard can never fail. With i below n - 1, i + removeCount is below values.Count by the definition of n, and the same element has already been read two statements earlier. A reader still has to work this out, and may suspect a case where an item is dropped. Running i directly from removeCount up to values.Count makes the bound the loop condition, so the guard and the repeated offset both go. Keeping the zero-based counter and dropping only the guard would also be correct, but it would leave the reader doing the same arithmetic. For the early exit, a single n <= 0 test ahead of the allocation covers both the zero and the negative case, and the list can then be sized for what it really holds.

Take 10 values, 2 of them empty, with m = 3: removeCount is 5 and n is 6. The present list starts with room for 6 and has to grow to 10, while the loop runs i from 0 to 4 and writes positions 5 to 9. Afterwards the list starts with room for 10 and i itself runs from 5 to 9, giving the same items in the same order. With 3 values, none empty, and m = 5, n is -1; now it becomes 0 and null comes back, and afterwards null comes back at once.

When exactly one window fits, n is 1 and the sliding loop runs zero times in both forms. The order of removing the oldest value, adding the newest and then computing the deviation stays as it is, so the arithmetic is untouched. A test should pin the output length against the input length, the last value of a short series, the single-window case and the null return. The parser builds this expression through its constructor, which is not affected.

@@ -34,12 +34,10 @@
             // window is values 2..4, stored at index 4, and the loop then fills indices 5..9.
             int removeCount = values.Where(t => t.IsEmptyItem).Count() + m;
             var n = values.Count - removeCount + 1;
-            if (n < 0)
-                n = 0;
-            var res = new List<StockItem>(n);
             // When no full window fits, null is returned, not an empty list.
-            if (n == 0)
+            if (n <= 0)
                 return null;
+            var res = new List<StockItem>(values.Count);
             var serialValues = new List<double>(m);
             for (int i = 0; i < removeCount; i++)
             {
@@ -56,16 +54,14 @@
             res.Add(item_last);
             // There are removeCount-1 placeholders, one first result and n-1 sliding steps, so the
             // output length equals values.Count.
-            for (int i = 0; i < n - 1; i++)
+            // Here i is the position of the newest value in the window and of the item written.
+            for (int i = removeCount; i < values.Count; i++)
             {
                 serialValues.RemoveAt(0);
-                serialValues.Add(values[i + removeCount].Value);
+                serialValues.Add(values[i].Value);
                 var value = serialValues.StandardDeviation();
-                if (i + removeCount < values.Count)
-                {
-                    var item = values[i + removeCount].Clone(value);
-                    res.Add(item);
-                }
+                var item = values[i].Clone(value);
+                res.Add(item);
             }
             return res;
         }
